Smooth sound events can leave the shared volume fade in the wrong state. If a faded-in sound ends by itself, the next Play fades the new sound away. A smooth Stop also flips the fade when this event never faded anything in, for example while another object plays the same Sound. Each event should fade out exactly what it faded in, so sounds stay audible when they should.

The fade in VolumeController is a single shared toggle: one call to ChangeSoundVolume fades in, the next fades out. This class already records its own half of that in _fadedIn, but Play sets the field without reading it, and Stop clears it without checking it. Stop decides from IsPlaying and IsSmooth alone. Neither says whether this event owes the toggle a flip, and that is the cause of both faults.

Take a sound that does not loop, with IsSmooth true, Smooth at 2 and the toggle off. Play turns the toggle on and sets _fadedIn to true. The sound ends, and Stop returns at once because IsPlaying is false, so the toggle stays on. The next Play calls ChangeSoundVolume again, which now fades out over 2 seconds under a sound that has just started. With the new lines, Stop sees _fadedIn and flips the toggle off, and the next Play flips it on and fades in properly. If no Stop comes between the two plays, Play finds _fadedIn still true and leaves the toggle alone. The sound then starts without a new fade-in, which I accept because it remains audible.

The second case needs two objects with the same Sound. The first fades in. The second's Play returns early, since IsPlaying covers the whole group, so its _fadedIn is false. Its Stop still flips the toggle today: the first object's sound fades away, and the stop goes to the second object's transform, where this event started nothing. When the first object stops, the toggle turns the wrong way again. With the new lines the second event only calls _sound.Stop on its own transform and the toggle is untouched.

Testing _fadedIn in both methods is enough, so no new state is needed. I considered having a smooth Stop do nothing when the event has no fade-in of its own, but a sound started on that transform by other means would then keep playing. A direct stop is safer, though a caller will notice that it is abrupt where it used to fade. The same goes for a second Stop during the fade-out: it ends the sound at once instead of flipping the toggle back on. Because Stop now goes by _fadedIn, switching IsSmooth off between Play and Stop no longer strands the toggle either. The comments on Stop, on _isSmooth and at the top of the file need to match the new rule.

Two limits remain. A different event playing the same Sound after the first one ended, but before its Stop, still meets a toggle that is on. And how VolumeController treats a Play that arrives while a fade-out for an ended sound is still running has to be checked there. Tests should count ChangeSoundVolume calls: two for play, natural end and stop, one for two plays with a natural end between them, and none for a Stop whose Play was blocked.

@@ -1,9 +1,9 @@
 /*
  * Plays and stops one Sound from animation-event hooks, attached to the target object's transform
  * and optionally faded through VolumeController. Play starts the sound only if no variation of its
- * group is already playing, and Stop acts only while one is. With IsSmooth set, both go through
- * VolumeController's single shared toggle, so each fade-in has to be matched by exactly one
- * fade-out call to keep that toggle in step.
+ * group is already playing, and Stop acts only while one is or while this event's own fade-in is
+ * unmatched. With IsSmooth set, fades go through VolumeController's single shared toggle, so each
+ * fade-in has to be matched by exactly one fade-out call to keep that toggle in step.
  */
 using DRARITEC.DormeNo.Audio;
 using DRARITEC.Animation;
@@ -15,8 +15,8 @@
     {
 
         /// <summary>
-        /// When true, Play and Stop use VolumeController fades lasting _smooth seconds instead of
-        /// starting and stopping abruptly.
+        /// When true, Play fades the sound in through VolumeController over _smooth seconds, and Stop
+        /// fades out what this event faded in, instead of starting and stopping abruptly.
         /// </summary>
         [SerializeField] private bool _isSmooth;
         
@@ -100,7 +100,9 @@
             {
                 return;
             }
-            if (IsSmooth)
+            // If _fadedIn is still set, the earlier sound ended by itself and the shared toggle is
+            // still on; flipping it now would fade the new sound out.
+            if (IsSmooth && _fadedIn == false)
             {
                 // With the shared toggle off, this zeroes the group volume and fades it to full
                 // over Smooth seconds as the sound starts.
@@ -112,24 +114,23 @@
 
         public void Stop()
         {
-            if (_sound.IsPlaying() == false)
-            {
-                return;
-            }
-            if (IsSmooth)
+            // The toggle is flipped back only for this event's own fade-in, and also when the sound
+            // has already ended, so that the next Play fades in again.
+            if (_fadedIn)
             {
                 _fadedIn = false;
                 // The fade-out's callback stops the sound only once the volume has reached zero.
                 VolumeController.Instance.ChangeSoundVolume(_sound.ToString(), Smooth, () => _sound.Stop(TargetGameObject.transform));
             }
-            else
+            else if (_sound.IsPlaying())
             {
+                // IsPlaying may be true because of another object, whose fade must be left alone.
                 _sound.Stop(TargetGameObject.transform);
             }
         }
 
         /// <summary>
-        /// Unlike Stop this runs even when nothing plays; the shared fade toggle is flipped back only
+        /// Unlike Stop this does not check IsPlaying at all; the shared fade toggle is flipped back only
         /// while this event's fade-in is unmatched, also when the sound has already ended.
         /// </summary>
         public void Leave()
